The admin hub can only be driven with the mouse or by tabbing through its column of buttons. An administrator who knows which window they want has to move focus step by step to get there. Each entry should get a number, shown on its button, and pressing that number on the top row or the numeric keypad should open the matching window at once. The hint at the top should say this is possible. Escape should still close the hub, and clicking a button should behave exactly as it does now, including which services and callbacks each window receives.

The hub builds six menu buttons, one after another, with the same four-line lambda each time. The lambda creates a specific management dialog, shows it modally with `this` as owner, awaits `Task.CompletedTask` so that it matches the `Func<Task>` parameter of `MakeMenuButton`, and then lets a `using` declaration dispose it. The button's click handler awaits that callback. The only keyboard handling is the form-level `KeyDown` handler, which works because `KeyPreview` is set, and it reacts only to Escape. So the only keyboard route to a dialog is tabbing or arrowing to its button and pressing Enter or Space. For the last entry, "待审投稿", that is several keystrokes, and the user has to count buttons to know how many.

I want numbered shortcuts. Digits 1 to 9, from either the top row or the numeric keypad, should open the entry at that position. Each button's caption should carry its number so the mapping can be seen, and the hint label should mention it. The hard part is not the key handling. The menu is currently six unrelated statements, so nothing in the code connects a position to a dialog. A `KeyDown` handler has no list to index into, and copying the six constructor calls into a switch would duplicate every dialog's argument list.

So I will make the menu data-driven. A local array of tuples pairs each caption with a factory, a `Func<Form>` that builds the dialog only when it is needed. The factories keep today's constructor calls and argument lists: `_catalogChanged` still goes only to the game, category and submission dialogs, and the shared `_platformClientPackageBuilder` still goes to every dashboard. A loop turns each entry into a button, adds it to the panel as before, and keeps it in a new `_menuButtons` list in the same order. Array position, panel position and list position are then the same number by construction, and the shortcut simply indexes the list. The dialog types are probably all `Form` subclasses, since each is shown with `ShowDialog(this)` and disposed with `using`, so they convert to `Form` without a cast.

Showing and disposing moves into one `OpenDialog(Func<Form>)` method: it calls the factory in a `using` declaration and then `ShowDialog(this)`. The comment about `ShowDialog` blocking and disposal following right after moves there with it. The other half of that comment, about awaiting a completed task only to get the `Func<Task>` shape, no longer applies. Nothing in the hub is asynchronous, so `MakeMenuButton` can take a plain `Action`, and the click handler becomes an ordinary synchronous handler. Behaviour does not change, because the old lambdas never yielded: the dialog was shown, closed and disposed inside the click before anything else ran. The click handler comment's sentence about awaiting the callback becomes false, so it changes to say the handler runs the callback directly and the dialog is closed and disposed before the click finishes.

For the shortcut itself I could call `OpenDialog` directly with the factory, but I prefer `_menuButtons[index].PerformClick()`. Mouse, Enter, Space and the digit then all go through the same `Click` handler, so whatever the button does, the shortcut does too. `PerformClick` also refuses to fire when the button cannot be selected, for example if a later change disables an entry, and that is the right outcome for a shortcut. Before the click I focus the button. WinForms returns focus to the owner's previously focused control when a modal child closes, so after closing a dialog opened with "5" the focus sits on "上传申请" rather than wherever it was before, and the user can see where they came from.

Mapping the key to an index goes in a small static `TryGetShortcutIndex`. It accepts `Keys.D1` through `Keys.D9` and `Keys.NumPad1` through `Keys.NumPad9`, and it subtracts the first member of the range, which gives the zero-based index as an int. With Num Lock off the keypad reports navigation keys such as End or Down instead of NumPad codes. Those fall outside both ranges and are left alone, so arrow and Home/End behaviour is not hijacked. Zero and any tenth item are deliberately out of scope. I cap the shortcuts with a `MaxShortcutCount` constant of 9, and the loop labels a button with a number only when its index is below that cap, so a future tenth entry would appear unnumbered rather than with a number no key can reach.

The `KeyDown` handler only treats a digit as a shortcut when `Modifiers` is `Keys.None`. Alt+digit, Ctrl+digit and Shift+digit then keep whatever meaning the system or the buttons give them. It also checks `index < _menuButtons.Count`, so pressing 7 through 9 with six entries does nothing. When it does act, it sets `Handled` and `SuppressKeyPress`, so the key press is not passed on. The Escape branch keeps calling `Close()` and now returns straight away. That changes nothing observable, because Escape is never a digit.

The caption changes from the bare text to a prefix such as "1. 统计与日志". I use a period rather than an ampersand so `UseMnemonic` cannot turn the digit into an underlined Alt mnemonic that overlaps the explicit handling. `AccessibleName` stays the bare caption, so screen readers keep announcing the same names. The number goes into `AccessibleDescription` as "快捷键 N" for anyone who wants it. The size, margin and `AutoSize = false` settings are untouched, so the column still stacks at 320 by 44 with 12-pixel gaps, and the doc comment gains a sentence about the prefix.

The hint label is created before the panel, as now. After the loop I append the shortcut range to its text, computed as `Math.Min(_menuButtons.Count, MaxShortcutCount)`. With the present six entries the label reads "请选择要打开的管理窗口（按数字键 1-6 直接打开）". If no entries existed the count would be zero and the text would stay as it is, matching the guard already in the `Shown` handler. That guard's comment stays true, since it still checks the panel's control count. The longer text should probably still fit the 420-pixel client width minus the label's 20-pixel side padding at the default font, but it is worth a glance on a high-DPI display.

Here is what the keys do before and after. Today, opening the submission queue right after the hub appears means focus on "统计与日志", then five Tab or Down presses, then Enter. Pressing "6" does nothing, because `KeyDown` only compares against `Keys.Escape`. With the new handler, "6" arrives as `Keys.D6`, or `Keys.NumPad6` from the keypad, `TryGetShortcutIndex` returns index 5, and since 5 is less than 6 the "6. 待审投稿" button is focused and clicked. That constructs `SubmissionManagementForm(_apiClient, _catalogChanged, _taskProgressManager)` exactly as the old lambda did. Pressing "8" yields index 7, which fails the count check and is ignored. Ctrl+3 is ignored because of the modifier check.

Keystrokes do not leak into the opened dialog. The dialog is shown synchronously from inside the `KeyDown` handler and the key press is suppressed, so no character reaches it. The key-up message lands in the dialog's message loop, where a bare key-up of a digit has no effect on normal controls. While the dialog is open the hub is disabled as a modal owner, so a second digit cannot open a second dialog on top of the first.

Callers are unaffected. The controller constructs the hub with the same five arguments and calls `RefreshAll()`, and neither the constructor signature nor `RefreshAll` changes. `MakeMenuButton` is private, so changing its parameters to add the optional shortcut number and switch to `Action` touches no other file. The implicit usings already bring in `List<T>`, `Math` and `Func`, as the existing unqualified use of `Func<Task>` shows, so no import is needed.

A test, probably a UI-level one that instantiates the form with stub services, should pin several things. The panel holds six buttons whose captions start with "1. " through "6. " and whose `AccessibleName` values are the bare captions. `TryGetShortcutIndex` maps D1 and NumPad1 to 0, D9 and NumPad9 to 8, and rejects D0, NumPad0, Escape and End. A digit beyond the button count, or with a modifier, leaves the handler without marking the event handled. The hint text ends with the 1-6 range. The file's header comment also gains a sentence saying that number keys open the matching entry, because readers start there.

@@ -4,7 +4,8 @@
  * given to the constructor are passed on to those dialogs. The catalog-changed callback goes only
  * to the game, category and submission dialogs. The package builder is created once here and
  * reused by every dashboard opened from this window. When shown, the first button takes focus, and
- * Escape closes the window.
+ * Escape closes the window. Each of the first nine buttons is numbered, and pressing that digit on
+ * the top row or the numeric keypad opens the matching dialog as if its button had been clicked.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -26,6 +27,10 @@
     private readonly TaskProgressManager _taskProgressManager;
     private readonly Func<Task> _catalogChanged;
     private readonly FlowLayoutPanel _buttonPanel;
+    private readonly List<Button> _menuButtons = new();
+
+    // Digits 1 to 9 are the only shortcut keys, so entries past the ninth stay unnumbered.
+    private const int MaxShortcutCount = 9;
 
     public AdminForm(
         ApiClient apiClient,
@@ -65,45 +70,32 @@
             Padding = new Padding(20)
         };
 
-        // ShowDialog blocks until the child closes, so the using declaration disposes it right
-        // after. The awaited completed task only gives the lambda the Func<Task> shape and never
-        // actually yields.
-        _buttonPanel.Controls.Add(MakeMenuButton("统计与日志", async () =>
-        {
-            using var form = new AdminDashboardForm(_apiClient, _currentUser, _uploadPackageInspector, _platformClientPackageBuilder, _taskProgressManager);
-            form.ShowDialog(this);
-            await Task.CompletedTask;
-        }));
-        _buttonPanel.Controls.Add(MakeMenuButton("用户管理", async () =>
-        {
-            using var form = new UserManagementForm(_apiClient);
-            form.ShowDialog(this);
-            await Task.CompletedTask;
-        }));
-        _buttonPanel.Controls.Add(MakeMenuButton("游戏管理", async () =>
-        {
-            using var form = new GameManagementForm(_apiClient, _catalogChanged);
-            form.ShowDialog(this);
-            await Task.CompletedTask;
-        }));
-        _buttonPanel.Controls.Add(MakeMenuButton("分类管理", async () =>
-        {
-            using var form = new CategoryManagementForm(_apiClient, _catalogChanged);
-            form.ShowDialog(this);
-            await Task.CompletedTask;
-        }));
-        _buttonPanel.Controls.Add(MakeMenuButton("上传申请", async () =>
-        {
-            using var form = new PermissionManagementForm(_apiClient);
-            form.ShowDialog(this);
-            await Task.CompletedTask;
-        }));
-        _buttonPanel.Controls.Add(MakeMenuButton("待审投稿", async () =>
-        {
-            using var form = new SubmissionManagementForm(_apiClient, _catalogChanged, _taskProgressManager);
-            form.ShowDialog(this);
-            await Task.CompletedTask;
-        }));
+        // Each entry pairs a menu caption with a factory for its dialog. The dialog is only created
+        // when the entry is opened, and the entry's position decides its number-key shortcut.
+        var entries = new (string Text, Func<Form> CreateDialog)[]
+        {
+            ("统计与日志", () => new AdminDashboardForm(_apiClient, _currentUser, _uploadPackageInspector, _platformClientPackageBuilder, _taskProgressManager)),
+            ("用户管理", () => new UserManagementForm(_apiClient)),
+            ("游戏管理", () => new GameManagementForm(_apiClient, _catalogChanged)),
+            ("分类管理", () => new CategoryManagementForm(_apiClient, _catalogChanged)),
+            ("上传申请", () => new PermissionManagementForm(_apiClient)),
+            ("待审投稿", () => new SubmissionManagementForm(_apiClient, _catalogChanged, _taskProgressManager))
+        };
+
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var entry = entries[index];
+            int? shortcutNumber = index < MaxShortcutCount ? index + 1 : null;
+            var button = MakeMenuButton(entry.Text, shortcutNumber, () => OpenDialog(entry.CreateDialog));
+            _menuButtons.Add(button);
+            _buttonPanel.Controls.Add(button);
+        }
+
+        var shortcutCount = Math.Min(_menuButtons.Count, MaxShortcutCount);
+        if (shortcutCount > 0)
+        {
+            hint.Text = $"{hint.Text}（按数字键 1-{shortcutCount} 直接打开）";
+        }
 
         // Docking is laid out from the last-added control backwards, so the hint added after the
         // panel claims the top strip first and the panel fills what remains.
@@ -124,34 +116,85 @@
             if (eventArgs.KeyCode == Keys.Escape)
             {
                 Close();
+                return;
             }
+
+            // Only bare digits count as shortcuts, so Alt, Ctrl and Shift combinations keep their
+            // usual meaning. Going through the button keeps mouse and keyboard on the same path,
+            // and focusing it first means focus comes back to it once the dialog closes.
+            if (eventArgs.Modifiers == Keys.None
+                && TryGetShortcutIndex(eventArgs.KeyCode, out var shortcutIndex)
+                && shortcutIndex < _menuButtons.Count)
+            {
+                eventArgs.Handled = true;
+                eventArgs.SuppressKeyPress = true;
+                _menuButtons[shortcutIndex].Focus();
+                _menuButtons[shortcutIndex].PerformClick();
+            }
         };
     }
 
     public void RefreshAll()
     {
+    }
+
+    private void OpenDialog(Func<Form> createDialog)
+    {
+        // ShowDialog blocks until the child closes, so the using declaration disposes it right
+        // after.
+        using var form = createDialog();
+        form.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Maps the digit keys 1 to 9, from the top row or the numeric keypad, to a zero-based menu
+    /// index. With Num Lock off the keypad sends navigation keys instead, which are not matched.
+    /// </summary>
+    private static bool TryGetShortcutIndex(Keys keyCode, out int index)
+    {
+        if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+        {
+            index = keyCode - Keys.D1;
+            return true;
+        }
+
+        if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+        {
+            index = keyCode - Keys.NumPad1;
+            return true;
+        }
+
+        index = -1;
+        return false;
     }
 
     /// <summary>
     /// Every button gets the same fixed 320 by 44 size with a 12-pixel bottom margin, so the
     /// top-down panel stacks them as an even column that scrolls once it outgrows the window.
+    /// A shortcut number, when given, prefixes the caption while the accessible name stays the
+    /// plain text.
     /// </summary>
-    private static Button MakeMenuButton(string text, Func<Task> onClick)
+    private static Button MakeMenuButton(string text, int? shortcutNumber, Action onClick)
     {
         var button = new Button
         {
-            Text = text,
+            Text = shortcutNumber is int number ? $"{number}. {text}" : text,
             AccessibleName = text,
             AutoSize = false,
             Width = 320,
             Height = 44,
             Margin = new Padding(0, 0, 0, 12)
         };
-        // The handler awaits the callback, so any code placed after the dialog closes runs before
+        if (shortcutNumber is int shortcut)
+        {
+            button.AccessibleDescription = $"快捷键 {shortcut}";
+        }
+
+        // The handler runs the callback directly, so the dialog has closed and been disposed before
         // the click is considered finished.
-        button.Click += async (_, _) =>
-        {
-            await onClick();
+        button.Click += (_, _) =>
+        {
+            onClick();
         };
         return button;
     }
